A revision of a Test exposes its stored values one by one, but it cannot say what changed since another revision. Anyone showing a history has to compare every property by hand, and the nullable, floating-point and binary values are easy to compare wrongly. A revision should be able to report the names of the properties whose values differ from an earlier revision, in declaration order. Binary values count as equal when their content is equal. Callers must be able to leave the lazy text and binary properties unread. A missing earlier revision is rejected, and existing getters keep their results.

The class represents one revision of a Test, and its whole surface is a set of getters. Description, Int2, Float2 and the others each return RawData.GetValue for their own descriptor. That answers what a revision held. It does not answer the question people usually bring to a history, which is what changed between this revision and an earlier one.

Today that work falls to whoever holds two revisions. They must know every property, write a comparison for each one, and remember to extend that code when a property is added. TestHistories is a collection of TestHistory, so getting two revisions should be easy, but nothing in this class turns the pair into a list of differences.

The comparison is also less uniform than it looks. There are nullable integers, doubles, booleans and dates, plus object identifiers and byte arrays. A caller who writes an inequality operator against Binary2 on both sides compares array references, not bytes. Two revisions that store the same content in separate arrays then look changed. The class knows the types of its own values, so the rules belong here.

Take two revisions where the earlier one has Description "first draft" and Int2 null, the later one has Description "final" and Int2 0, and everything else matches. With the present getters I get the strings "first draft" and "final" and the values null and 0, and I have to work out the rest myself. With the new method, called on the later revision with the earlier one and false for the lazy flag, I get a list holding "Description" and "Int2", in that order. Int2 appears because the lifted inequality on int? treats null and 0 as different, which is right for a history: setting a value to zero is a real change.

For a second example, suppose both revisions hold the bytes 1, 2, 3 in Binary2, in two separate array instances. Under the present lines a reference comparison of the two returned arrays says they differ. Under the new lines, when lazy values are included, SameBytes finds equal lengths, walks the three positions and returns true, so "Binary2" stays out of the result. If the later array is 1, 2, 4 instead, the loop stops at the last byte and the name is reported.

The public entry point is GetChangedProperties, which takes the earlier revision and a flag for the lazy properties. I return property names as strings because a caller can display them directly or match them against the getters of the same name. Returning descriptors would be another option, but it would tie the result to types that a screen showing a history probably has no interest in. The caller can still read the old and new values through the getters once it knows which names matter.

The flag exists because the comments on the text and binary properties call them lazy, which probably means that reading them costs an extra load. A history list that asks only about the small fields should not pay for large content. With false, the method never touches Text1, Text2, Binary1 or Binary2. The price is that a difference in those four goes unreported, so I make the argument explicit and do not hide it behind a default: the caller has to decide.

I considered one long method with eighteen comparisons, and also a single generic helper built on the default equality comparer. The generic helper is tempting, but arrays would still compare by reference, so the binary pair needs its own rule anyway. I prefer a small private method beside each pair of properties. Whoever adds or retypes a property then sees its comparison next to it, and the public method stays a short list of calls that also fixes the order.

All comparisons go through the public properties, not through RawData directly. Whatever a getter does before it returns its value therefore happens for both revisions, and the comparison cannot drift from what callers see. No getter body changes, so existing reads behave as they do now. The factory code that constructs a TestHistory from a parent also keeps working, because the constructor signature stays the same.

For the doubles I use Equals instead of the inequality operator. With the operator, NaN differs from NaN, so a revision that stores NaN would be reported as changed against another with the same NaN. Double.Equals treats the two as equal, and the nullable form passes through to the same rule while handling null on either side. There is no tolerance: any real difference in a stored value counts as a change, since this is a report on stored data and not a numerical test.

Object identifiers go through the static object.Equals, which copes with null and with either a class or a struct. That relies on ObjectId having value equality, which it probably does given its role as an identifier, but it still has to be checked. If it compared by reference, the same identifier in two revisions would show up as a change. Dates use the ordinary operator, which compares ticks and ignores the kind of the DateTime.

In SameBytes a null array equals only another null array, so a null value and a zero-length array are reported as different. That matches the way the nullable properties separate no value from a default one. A null earlier revision throws ArgumentNullException, because a first revision has nothing to compare with and a result listing everything would blur "all changed" with "nothing before". The method does not check that both revisions belong to the same Test; the documentation comment states that expectation and leaves it to the caller.

The constructor's comment needs a small correction. It says history items expose getters only, which stops being true once there is a public method. The point of that sentence is that nothing can be set, so I word it as exposing no setters. The revision is still read-only: the new method fills a fresh list on every call and writes nothing back.

Tests should start with two identical revisions and expect an empty list, then vary one property at a time and expect exactly that name. Beyond that I want null against zero for Int2, NaN against NaN for Float1, equal and unequal byte arrays in separate instances, and null against a zero-length array. A case where only Text1 differs should give an empty list with the flag false and "Text1" with it true. One case with several differences should pin the declaration order, and one should pin the exception for a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Metadata.Exceptions;
 using ZalneZa.Common;
@@ -11,10 +12,42 @@
 	public class TestHistory : HistoryBase
 	{
 		/// <summary>
-		/// History items are bound to the parent Test and expose getters only, reading the values
+		/// History items are bound to the parent Test and expose no setters, reading the values
 		/// stored for that revision.
 		/// </summary>
 		internal TestHistory(DataObjectBase parent) : base(parent) { }
+
+		/// <summary>
+		/// Gets the names of the properties whose values differ between this revision and an earlier
+		/// revision of the same <see cref="Test" />, in declaration order.
+		/// </summary>
+		/// <param name="earlier">The revision to compare with.</param>
+		/// <param name="includeLazy">True to compare the lazy text and binary properties as well;
+		/// false to leave them unread, so that their differences are not reported.</param>
+		/// <returns>The names of the changed properties; an empty list when nothing differs.</returns>
+		public IList<string> GetChangedProperties(TestHistory earlier, bool includeLazy)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			List<string> changed = new List<string>();
+			AddChangedNames(earlier, changed);
+			AddChangedIntegers(earlier, changed);
+			AddChangedFloats(earlier, changed);
+			AddChangedBits(earlier, changed);
+			AddChangedDates(earlier, changed);
+			AddChangedStrings(earlier, changed);
+			AddChangedGuids(earlier, changed);
+
+			// Lazy properties are read only on request.
+			if (includeLazy)
+			{
+				AddChangedTexts(earlier, changed);
+				AddChangedBinaries(earlier, changed);
+			}
+
+			return changed;
+		}
 
 	/// <summary>
 		/// Gets the value of <see cref="System.String"/> meta-property.
@@ -43,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Name"/> and <see cref="Description"/>.
+		/// </summary>
+		private void AddChangedNames(TestHistory earlier, ICollection<string> changed)
+		{
+			if (Name != earlier.Name)
+				changed.Add("Name");
+			if (Description != earlier.Description)
+				changed.Add("Description");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="System.Int32"/> meta-property.
 		/// </summary>
 		public int Int1
@@ -67,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Int1"/> and <see cref="Int2"/>. No value differs from zero.
+		/// </summary>
+		private void AddChangedIntegers(TestHistory earlier, ICollection<string> changed)
+		{
+			if (Int1 != earlier.Int1)
+				changed.Add("Int1");
+			if (Int2 != earlier.Int2)
+				changed.Add("Int2");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="System.Double"/> meta-property.
 		/// </summary>
 		public double Float1
@@ -91,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Float1"/> and <see cref="Float2"/>.
+		/// </summary>
+		private void AddChangedFloats(TestHistory earlier, ICollection<string> changed)
+		{
+			// Equals is used instead of the operator so that NaN matches NaN.
+			if (!Float1.Equals(earlier.Float1))
+				changed.Add("Float1");
+			if (!Float2.Equals(earlier.Float2))
+				changed.Add("Float2");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="System.Boolean"/> meta-property.
 		/// </summary>
 		public bool Bit1
@@ -115,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Bit1"/> and <see cref="Bit2"/>. No value differs from false.
+		/// </summary>
+		private void AddChangedBits(TestHistory earlier, ICollection<string> changed)
+		{
+			if (Bit1 != earlier.Bit1)
+				changed.Add("Bit1");
+			if (Bit2 != earlier.Bit2)
+				changed.Add("Bit2");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="System.DateTime"/> meta-property.
 		/// </summary>
 		public DateTime Date1
@@ -139,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Date1"/> and <see cref="Date2"/>.
+		/// </summary>
+		private void AddChangedDates(TestHistory earlier, ICollection<string> changed)
+		{
+			if (Date1 != earlier.Date1)
+				changed.Add("Date1");
+			if (Date2 != earlier.Date2)
+				changed.Add("Date2");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="System.String"/> meta-property.
 		/// </summary>
 		public string String1
@@ -163,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="String1"/> and <see cref="String2"/>.
+		/// </summary>
+		private void AddChangedStrings(TestHistory earlier, ICollection<string> changed)
+		{
+			if (String1 != earlier.String1)
+				changed.Add("String1");
+			if (String2 != earlier.String2)
+				changed.Add("String2");
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="ObjectId"/> meta-property.
 		/// </summary>
 		public ObjectId Guid1
@@ -187,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of <see cref="Guid1"/> and <see cref="Guid2"/>.
+		/// </summary>
+		private void AddChangedGuids(TestHistory earlier, ICollection<string> changed)
+		{
+			if (!object.Equals(Guid1, earlier.Guid1))
+				changed.Add("Guid1");
+			if (!object.Equals(Guid2, earlier.Guid2))
+				changed.Add("Guid2");
+		}
+
+		/// <summary>
 		/// Gets the value of lazy <see cref="System.String"/> meta-property.
 		/// </summary>
 		public string Text1
@@ -211,6 +322,17 @@
 		}
 
 		/// <summary>
+		/// Collects the changes of the lazy <see cref="Text1"/> and <see cref="Text2"/>.
+		/// </summary>
+		private void AddChangedTexts(TestHistory earlier, ICollection<string> changed)
+		{
+			if (Text1 != earlier.Text1)
+				changed.Add("Text1");
+			if (Text2 != earlier.Text2)
+				changed.Add("Text2");
+		}
+
+		/// <summary>
 		/// Gets the value of lazy binary meta-property.
 		/// </summary>
 		public byte[] Binary1
@@ -232,6 +354,35 @@
 				OnAccess();
 				return RawData.GetValue<byte[]>(ObjectDescriptors.Test.Properties.Binary2);
 			}
+		}
+
+		/// <summary>
+		/// Collects the changes of the lazy <see cref="Binary1"/> and <see cref="Binary2"/>.
+		/// </summary>
+		private void AddChangedBinaries(TestHistory earlier, ICollection<string> changed)
+		{
+			if (!SameBytes(Binary1, earlier.Binary1))
+				changed.Add("Binary1");
+			if (!SameBytes(Binary2, earlier.Binary2))
+				changed.Add("Binary2");
+		}
+
+		/// <summary>
+		/// Compares two binary values by content. A null value equals only another null value.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
